Items driven by a chaser do not keep to the loop duration they are given. Each frame drops the fraction of a millisecond, so they run slow, and more so at higher frame rates. Their positions jump between samples 16 ms apart, the path is sampled with a total time that races ahead of its frame delta, and start offsets that do not divide evenly leave a hole in the line. Items should move smoothly at true speed along a correctly timed path, evenly spread, without gliding across the screen where the path restarts.

The chaser is meant to be a clockwork: a path is sampled once, and every item walks along it with a fixed time offset. The present code loses time or precision at four points, and all four show up as the same thing on screen, which is motion that does not match the loop duration it was given.

The first loss is in Update. The elapsed time is cast from TotalMilliseconds to an int inside the item loop, so whatever lies below one millisecond is thrown away on every frame. At 60 frames per second a frame lasts about 16.6667 ms and the items advance 16. Three frames advance them 48 ms while 50 ms really pass. At 144 frames per second a frame is about 6.9444 ms and they advance 6, so one second of play moves them 864 ms. The error depends on the frame rate, which is the worst property for something level timing may rely on.

The obvious repair would be a fractional time on each item, but ChaserInfo is defined elsewhere and its TimeMs is used here as an int. I prefer to leave that type alone, because subclasses receive it in OnLoop and may read the value. Every item also advances by the same amount in a given frame, so the leftover is the same for all of them. One remainder on the chaser is enough, and the elapsed milliseconds can be worked out once, ahead of the loop.

I keep that remainder in ticks rather than as a double. Integer division and modulo split a TimeSpan exactly, so nothing creeps in over a long session. With 166667 ticks per frame, the frames yield 16, 17 and 17 whole milliseconds, with 6667, 3334 and 1 ticks left over. That is 50 ms after three frames, as it should be, and the remainder always stays under one millisecond.

The second loss is in ComputePositionFromCache, which divides the time by the sample spacing as integers and returns that slot as it stands. At 144 frames per second, an item starting at 0 reaches 6, 12 and 18 ms today and reads slots 0, 0 and 1: it stands still, then jumps. With the remainder carried it is at roughly 6.94, 13.89 and 20.83 ms, which is 0.43, 0.87 and 1.30 slots along. Blending the two neighbouring samples with Vector2.Lerp gives a distinct position for each frame.

Baking a finer cache would be another way to hide the steps. It costs memory, still snaps to some grid, and would change the frame delta handed to the position updater, which could alter the path itself for updaters that integrate in steps. Blending leaves the number of samples and their delta as they are, and a time that falls exactly on a sample still yields exactly that sample.

The delicate part is the end of the loop. The updater is advanced before each position is read, so slot 0 already reflects one 16 ms step and slot n reflects n + 1 of them. For a 1000 ms loop, slot 61 stands for 992 ms of advance and slot 62 for 1008, which is past the end. An updater that restarts its path at 1000 ms may by then be back near the beginning, and blending towards that sample would sweep the item over the whole path.

So I only blend towards a slot whose accumulated advance is strictly below the baking time. At 968 ms the item is halfway between slots 60 and 61, since 992 is below 1000. At 980 ms the next slot would be 62, so the item holds slot 61, just as it does today, and from 992 ms it holds slot 62. The strict comparison matters for a loop such as 1600 ms, where slot 99 lands exactly on the restart. The same condition keeps the second index inside the cache, even for a loop shorter than one sample.

A path that deliberately teleports in the middle of the loop would now be crossed in one 16 ms interval instead of in a single jump. I accept that, because a threshold on distance would be a guess about other people's levels. The position updaters in use are probably continuous, but that still has to be checked.

The third point is in BuildPositionCache. The total time is increased by i times the spacing on each pass, so it reads 0, 16, 48 and 96 ms for the first four samples while the delta claims 16 ms every time. By slot 62 it stands at 31248 ms instead of 992. An updater that only integrates the elapsed time never notices, but one that evaluates its path from the total time is sampled at ever wider intervals. Blending assumes evenly spaced samples, so the total has to be i times the spacing, and updaters that read it will deliberately produce a different, correctly timed path.

The last loss is in the start offsets. The baking time is divided by the item count once and the truncated quotient is multiplied, so the rounding piles up behind the last item. With 60 items on a 1000 ms loop the step is 16 ms and the last item starts at 944, leaving a 56 ms hole in an otherwise tight line. Spreading the 40 leftover milliseconds over the items puts the last one at 983, and every gap is 16 or 17 ms. The documented case of four items still gives 0, 250, 500 and 750.

I keep the plain division for the base step instead of computing each offset from a product directly. A count of zero therefore fails as it does now, and the products stay small. Initializing also clears the remainder, so freshly allocated items begin exactly at their offsets and do not inherit a fraction from an earlier run.

Nothing in the public surface moves. BulletChaser, MovableChaser and PlatformChaser derive from this class and override AllocateItem, and that method is still called once per item with the same expectations. An item crossing the end of the loop is still hidden and still goes through OnLoop; it merely gets there on time. Levels tuned by eye against the slower motion will feel slightly quicker, which is the point, though platform timing deserves a look in play.

Tests should pin the carry first: three updates of 166667 ticks must leave an item started at 0 with a TimeMs of 50. With a straight-line updater, a time between two samples must give a point between them, and a time on a sample must give the sample itself. An updater that wraps at the baking time must never produce a position between its end and its start. One that records its GameTime must see totals of 0, 16, 32 and 48 ms, and 60 items on 1000 ms must have no gap above 17 ms.

@@ -2,7 +2,9 @@
  * Drives a fixed number of movables along one precomputed path, each offset in time so they are
  * spread along it. The constructor samples a position updater into a cache once; Initialize must
  * then be called to allocate the items, because Update, Draw and OnVisibilityChanged all use that
- * array. Each frame advances every item's time and looks up its position in the cache. When an
+ * array. Each frame advances every item's time and blends its position from the two cached
+ * samples around that time. Fractions of a millisecond are carried over to the next frame, so the
+ * items keep to the baking time whatever the frame rate. When an
  * item crosses the end of the loop, it is hidden and OnLoop is called, and OnLoop's Visible flag
  * decides whether the item reappears on the next frame.
  */
@@ -30,6 +32,10 @@
 
         Vector2[] m_positionCache;
 
+        // Elapsed time, always under one millisecond, that is not yet part of the items' TimeMs.
+        // All the items advance by the same amount, so they share a single remainder.
+        private long m_elapsedRemainderTicks;
+
         public IChaser(ContentManager a_content, IPositionUpdater a_positionUpdater, 
             int a_bakingTimeMs, int a_nbItems, ITextureUpdater a_textureUpdater) : 
             base(a_content, (string)null)
@@ -75,6 +81,10 @@
 
         public override bool Update ( GameTime gameTime )
         {
+            // The elapsed time is the same for every item, so it is split only once per frame.
+            int elapsedMs = TakeWholeMilliseconds ( gameTime.ElapsedGameTime );
+            double remainderMs = (double)m_elapsedRemainderTicks / TimeSpan.TicksPerMillisecond;
+
             for( int i = 0; i < m_chaserInfoArray.Length; i++ )
             {
                 ChaserInfo chaserInfo = m_chaserInfoArray [i];
@@ -87,7 +97,6 @@
                 }
 
                 // Set local position
-                int elapsedMs = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                 int oldElapsedTimeMs = chaserInfo.TimeMs;
                 int oldLoop = oldElapsedTimeMs / m_bakingTimeMs;
                 
@@ -109,9 +118,10 @@
                 chaserInfo.TimeMs %= m_bakingTimeMs;
 
                 Vector2 position = new Vector2 ();
-                // After the modulo, TimeMs is below the baking time, so the cache index stays
-                // inside the cache.
-                ComputePositionFromCache ( chaserInfo.TimeMs, ref position );
+                // After the modulo, TimeMs is a whole number below the baking time. The remainder
+                // is under one millisecond, so the sum is below the baking time too and the cache
+                // index stays inside the cache.
+                ComputePositionFromCache ( chaserInfo.TimeMs + remainderMs, ref position );
                 movable.LocalPosition = position;
 
                 movable.Update ( gameTime );
@@ -128,6 +138,22 @@
 	        }
         }
 
+        /// <summary>
+        /// Add the elapsed time to the remainder of the previous frames and take the whole
+        /// milliseconds out of it. What is left stays in the remainder for the next frame.
+        /// </summary>
+        /// <param name="a_elapsedTime">The time elapsed since the previous frame.</param>
+        /// <returns>The number of milliseconds by which every item must advance.</returns>
+        private int TakeWholeMilliseconds ( TimeSpan a_elapsedTime )
+        {
+            // At 60 fps a frame lasts 166667 ticks: three frames in a row give 16, 17 and 17 ms.
+            long availableTicks = m_elapsedRemainderTicks + a_elapsedTime.Ticks;
+
+            m_elapsedRemainderTicks = availableTicks % TimeSpan.TicksPerMillisecond;
+
+            return (int)( availableTicks / TimeSpan.TicksPerMillisecond );
+        }
+
         private void BuildPositionCache ( IPositionUpdater a_positionUpdater )
         {
             // There is one slot per 16 ms of the loop, plus one; a 1000 ms loop gives 1000 / 16 +
@@ -141,7 +167,9 @@
 
             for ( int i = 0; i < cacheSize; i++ )
             {
-                totalGameTime += TimeSpan.FromMilliseconds ( i * PositionCacheDeltaTimeMs );
+                // The samples must be evenly spaced, because positions are blended between them:
+                // the total time grows by exactly one delta per slot.
+                totalGameTime = TimeSpan.FromMilliseconds ( i * PositionCacheDeltaTimeMs );
 
                 GameTime gameTime = new GameTime ( totalGameTime, gameDeltaTime );
 
@@ -157,24 +185,61 @@
         private void InitChaserInfoArray( int a_nbItems )
         {
             // Start times are spread evenly: a 1000 ms loop with 4 items starts them at 0, 250,
-            // 500 and 750 ms.
+            // 500 and 750 ms. When the division is not exact, the leftover milliseconds are
+            // shared out between the items instead of leaving a hole behind the last one: with 60
+            // items, the gaps are all 16 or 17 ms.
             int timeDelta = m_bakingTimeMs / a_nbItems;
+            int leftoverMs = m_bakingTimeMs % a_nbItems;
 
             m_chaserInfoArray = new ChaserInfo[a_nbItems];
 
+            // New items start exactly at their start time.
+            m_elapsedRemainderTicks = 0;
+
             for (int i = 0; i < a_nbItems; i++)
             {
-                m_chaserInfoArray[i] = new ChaserInfo(i * timeDelta, true, AllocateItem());
+                int startTimeMs = i * timeDelta + i * leftoverMs / a_nbItems;
+
+                m_chaserInfoArray[i] = new ChaserInfo(startTimeMs, true, AllocateItem());
 				m_chaserInfoArray [i].CurrentMovable.TextureUpdater = TextureUpdater;
             }
         }
 
-        private void ComputePositionFromCache ( int a_timeMs, ref Vector2 position )
+        /// <summary>
+        /// Tell whether a cache slot was sampled before the end of the loop. The updater advances
+        /// before each sample is read, so slot n holds the position after n + 1 steps. A sample
+        /// taken at the end or later may already be back at the start of the path.
+        /// </summary>
+        /// <param name="a_cacheIndex">The index of the slot, which may lie outside the cache.</param>
+        private bool IsSampledWithinLoop ( int a_cacheIndex )
+        {
+            // With a 1000 ms loop, slot 61 is sampled after 992 ms and slot 62 after 1008 ms, so
+            // slot 61 is the last one within the loop.
+            return ( a_cacheIndex + 1 ) * PositionCacheDeltaTimeMs < m_bakingTimeMs;
+        }
+
+        /// <summary>
+        /// Compute the position at a given time by blending the two samples around it.
+        /// </summary>
+        /// <param name="a_timeMs">The time in the loop, from 0 to below the baking time.</param>
+        /// <param name="position">The resulting position.</param>
+        private void ComputePositionFromCache ( double a_timeMs, ref Vector2 position )
         {
             // With a 1000 ms loop, 999 ms maps to slot 999 / 16 = 62, the last of the 63 slots.
-            int cacheIndex = a_timeMs / PositionCacheDeltaTimeMs;
-
-            position = m_positionCache [ cacheIndex ];
+            double slotTime = a_timeMs / PositionCacheDeltaTimeMs;
+            int cacheIndex = (int)slotTime;
+            int nextIndex = cacheIndex + 1;
+
+            // Hold the current sample near the end of the loop: blending towards a sample that is
+            // back at the start would make the item glide across the whole path.
+            if ( !IsSampledWithinLoop ( nextIndex ) )
+            {
+                position = m_positionCache [ cacheIndex ];
+                return;
+            }
+
+            float amount = (float)( slotTime - cacheIndex );
+            position = Vector2.Lerp ( m_positionCache [ cacheIndex ], m_positionCache [ nextIndex ], amount );
         }
     }
 }
